Restoring from a backup that is missing or was never finished can wipe the working bases. If a backup run stops partway, after the backup folder was emptied but before the copy completed, the folder looks the same as a good backup. A later restore then clears the working folder and copies back whatever is left, and still reports the bases as restored. A backup that did not finish must be recognisable as such. A restore must then leave the working bases alone, and the modification check must report such a backup as differing. Existing finished backups must keep working as before.

Today a backup is two steps on `_arguments.DatabaseBackupPath`. `ClearFolder` empties the filtered entries of the backup folder, then `CopyFromOperatedToDirectory` copies the working bases into it, and only after both `BasesWereBackuped` is logged. Nothing is left on disk to show whether those two steps both finished. If the clear succeeds and the copy throws, the backup folder is empty or half-filled but otherwise looks like any other backup folder.

`RestoreBasesFromBackup` trusts that folder completely. It saves the current bases to the corrupted-bases folder, clears the working folder through `ClearWorkingBases`, and then copies the backup back. The first two steps only log their failures, so the working folder is cleared whatever state the backup is in. Take an interrupted backup that left `C:\Backup\Bases` empty. The restore clears the working bases, copies nothing back, restores modules and writes `BasesWereRestoredFromBackup`. The product then has no bases at all, and the log says the rollback worked. A missing backup folder is probably no better: the working folder is still cleared before the copy gets a chance to fail, and whether that failure reaches the stopping branch depends on what `SafeHandleFileBlockedError` treats as a blocked-file error, which I would still have to check.

The cause is that completeness of a backup is not recorded anywhere. I want a backup to say so on disk whenever it is unfinished. I will use an in-progress marker file inside the backup folder. It is written before anything in the folder is touched and deleted only after the copy returns. If the marker is present, the backup is not trustworthy. If it is absent and the folder exists, the backup is as good as it is today.

I choose "in progress" over the opposite, a "completed" marker. Backups taken before this change have no marker of either kind. A "completed" marker would make every existing backup look broken after the upgrade, and the first rollback would refuse to run. With an in-progress marker, an existing backup with no marker still counts as complete, which is exactly how it is treated today. Nothing that a server or earlier saved data relies on changes meaning.

I considered a staging folder instead: copy into a sibling folder, then swap it for the backup folder. That would keep the old backup intact during a failed run, which is nicer. But the file work here goes through `FileOperator`, and I only know the clear, copy and compare operations it offers. A rename-and-swap would bypass it for whole directory trees, and any lock files left in the backup folder would complicate the swap. The marker needs only one small file written and deleted with `File.WriteAllText` and `File.Delete` from System.IO. The file already uses `Directory.Exists` and `Directory.GetFileSystemEntries` directly, so plain System.IO calls fit its style.

The marker must never be treated as part of the bases. Every copy and comparison, and every clear except the one in `CopyCorruptedBases`, goes through `ShouldFileBeProcessed`, so that is the single place to exclude it. I add a check next to the `eka_lock_` prefix test: a name equal to the marker name, ignoring case, returns false before `ShouldFileBeProcessedCore` is consulted. The subclass override in `StorageAwareBasesBackuper` therefore never sees the marker and does not have to know about it. This has several effects. The filtered `ClearFolder` at the start of `BackupBases` leaves the marker alone, which is what I want because it has just been written. `CopyFromDirectoryToOperated` never copies it into the working folder. `GetFilesInDirectory` drops it, so a root listing of the backup never differs from the working folder because of it.

Order inside `BackupBases` matters. I write the marker first, creating the backup folder if it does not exist yet, since on a first backup the folder may not exist. Then come the existing clear and copy. Then the marker is deleted, and `BasesWereBackuped` is logged as before. If writing the marker itself throws, the exception propagates as any failure here already does. Nothing in the backup folder has been touched at that point, so the previous backup stays both intact and unmarked, which is correct. If the clear or the copy throws, the marker stays behind. The marker holds the UTC time in round-trip format. Nothing reads it, but it tells someone looking at the folder when the unfinished run began.

`RestoreBasesFromBackup` gains a guard at the very top. If the backup folder does not exist or the marker is present, the method writes an information line through `Logger.WriteInformation` and returns. It does not save corrupted bases, clear the working folder or restore modules. I deliberately do not stop the watchdog in that case. The existing stop exists because the working folder may already have been cleared, and here nothing has been cleared. The working bases may be a half-updated set, but they are still more than an empty folder. Callers will notice that a restore from a broken backup no longer reports `BasesWereRestoredFromBackup` and no longer empties the working folder.

For the empty-folder example with the marker present, the guard sees `C:\Backup\Bases\eka_backup_in_progress` and returns. The working bases stay as they were, and the log says why no rollback happened. For a normal backup, the folder exists and has no marker, so the guard passes and the restore runs exactly the sequence it runs today.

`AreBasesModified` changes too. An unfinished backup should never be reported as equal to the working bases. The lambda passed to `CriticalExceptionSafeHandle` becomes "backup is incomplete, or the trees differ", so an incomplete backup short-circuits to true. Honestly, the tree comparison already returns true in most of these cases. A backup interrupted after copying `a.db` but not `b.db` gives the sorted names `\a.db`, `\b.db` on one side and `\a.db` on the other, and `SequenceEqual` fails. The explicit check makes the answer independent of how far the copy got, and it avoids reading a file that may have been half-written. Putting the check inside the lambda keeps the existing exception handling around it. `File.Exists` and `Directory.Exists` do not throw anyway.

There are edge cases. A working-folder file that happens to carry the marker name would now be skipped by every operation, just like a lock file. The name keeps the `eka_` style of the lock files, so such a clash is very unlikely. The marker lives only in the backup root. A file with that name deeper in either tree is also filtered, because the filter is name based, and that is harmless. `CopyCorruptedBases` clears its folder with `Functions.GetTrue` and copies from the working folder, so the marker never reaches the corrupted-bases folder.

The header comment currently describes a restore as always clearing and copying back. I extend it to describe the marker, the skip on an incomplete backup and the modified result for such a backup, so the summary stays true. The existing comment inside `BackupBases` about excluded names staying in place now covers the marker as well, and I note that next to the new call.

Tests should cover several cases. A backup whose copy throws must leave the marker, and a following restore must leave the working folder untouched. A successful backup must leave no marker. A backup folder with no marker, as left by earlier versions, must still restore. `AreBasesModified` must return true while the marker exists, even when every other file matches. A working-folder comparison against a complete backup must not be affected by the marker file's transient presence during the backup run.

@@ -5,6 +5,10 @@
  * ShouldFileBeProcessedCore. A restore first saves the current bases to the corrupted-bases
  * folder, then clears the working folder, then copies the backup back and restores modules.
  * AreBasesModified compares the working and backup trees recursively.
+ * While a backup is being written, an in-progress marker file sits in the backup folder; it is
+ * removed only once the copy has finished. A backup folder that is missing or still carries the
+ * marker is treated as incomplete: restoring from it is skipped and it always counts as modified.
+ * The marker is filtered out like a lock file, so it is never copied, cleared or compared.
  */
 namespace Enterprise.Updater.Tasks.UpdaterTransactions
 {
@@ -17,6 +21,11 @@
 
     public abstract class BasesBackuper : IBasesBackuper
     {
+        // Name of the file that marks a backup folder whose contents are being replaced. It is
+        // created before the backup folder is cleared and deleted only after the new copy is
+        // complete, so its presence means the backup cannot be trusted.
+        private const string BackupInProgressMarkerName = "eka_backup_in_progress";
+
         private readonly BasesBackuperArguments _arguments;
         protected BasesBackuper(BasesBackuperArguments arguments)
         {
@@ -25,6 +34,10 @@
 
         public void BackupBases()
         {
+            // The marker is written first, so an interruption anywhere below leaves the backup
+            // folder flagged as incomplete instead of looking like a valid backup.
+            MarkBackupStarted();
+
             // The backup folder is first emptied of filtered entries so that files from an earlier
             // backup don't sit next to the new copy; excluded names such as lock files stay in
             // place.
@@ -35,12 +48,25 @@
             _arguments.FileOperator.CopyFromOperatedToDirectory(
                 _arguments.DatabaseBackupPath,
                 ShouldFileBeProcessed);
+
+            // The marker is excluded by ShouldFileBeProcessed, so the clear above kept it; it is
+            // removed only now that the copy has returned.
+            MarkBackupCompleted();
             _arguments.Logger.Write(BasesBackuperEvents.BasesWereBackuped);
         }
 
 
         public void RestoreBasesFromBackup()
         {
+            // Nothing is touched when the backup is missing or was left half-written, because
+            // clearing the working folder and copying an incomplete backup back would leave the
+            // product with less than it has now.
+            if (!IsBackupComplete())
+            {
+                _arguments.Logger.WriteInformation("Bases are not restored from backup because the backup is missing or incomplete");
+                return;
+            }
+
             // The current bases are saved before they are cleared, and a failure in either of
             // these two steps is only logged, so the restore still goes ahead.
             CopyCorruptedBases();
@@ -68,9 +94,10 @@
         public bool AreBasesModified()
         {
             // Any exception during the comparison is logged and counted as modified, so a failure
-            // leans toward reporting a difference.
+            // leans toward reporting a difference. An incomplete backup cannot stand for the bases
+            // it was taken from, so it is reported as modified without comparing anything.
             return ExceptionHandling.CriticalExceptionSafeHandle(
-                () => this.AreBasesModified(
+                () => !IsBackupComplete() || this.AreBasesModified(
                     _arguments.DatabasePath,
                     _arguments.DatabaseBackupPath,
                     ShouldFileBeProcessed),
@@ -106,6 +133,13 @@
                 return false;
             }
 
+            // The backup marker is bookkeeping of this class, not part of the bases, so it is
+            // never copied, cleared by the filtered clears or compared.
+            if (string.Equals(fileName, BackupInProgressMarkerName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
             return ShouldFileBeProcessedCore(fileName);
         }
 
@@ -141,6 +175,33 @@
                     {
                         _arguments.Logger.WriteException(exception);
                     });
+        }
+
+        private bool IsBackupComplete()
+        {
+            // A backup folder without the marker counts as complete, which also covers backups
+            // written before the marker existed.
+            return Directory.Exists(_arguments.DatabaseBackupPath)
+                && !File.Exists(GetBackupMarkerPath());
+        }
+
+        private void MarkBackupStarted()
+        {
+            // On a first backup the folder may not exist yet, and the marker needs a place to live.
+            Directory.CreateDirectory(_arguments.DatabaseBackupPath);
+
+            // The content is only a hint for whoever inspects the folder; nothing reads it back.
+            File.WriteAllText(GetBackupMarkerPath(), DateTime.UtcNow.ToString("o"));
+        }
+
+        private void MarkBackupCompleted()
+        {
+            File.Delete(GetBackupMarkerPath());
+        }
+
+        private string GetBackupMarkerPath()
+        {
+            return Path.Combine(_arguments.DatabaseBackupPath, BackupInProgressMarkerName);
         }
 
         private bool AreBasesModified(string basesPath1, string basesPath2, Func<string, bool> shouldFileBeProcessed)
